Eleven of the preference service's reply contracts each spell out the same thing by hand: a body member called Response in the shared namespace at order 0, and a constructor that stores it. They use only four value types between them. Nothing keeps those copies in step, so a slip in one would quietly change one operation's reply. Please have that reply shape stated in a single place for these contracts. Wrapper names, element names, namespace, order, null handling, constructors and the public Response field must all stay as clients and service code use them today.

The replies that return a Preference, a PreferenceDescription, an array of PreferenceDescription or a PreferenceDescriptionLine are all built the same way. Each derives from SoWcfResponse, declares a public field named Response with a MessageBodyMember attribute giving the Services87 namespace and Order = 0, and has a two-argument constructor that passes the time zone header to the base and assigns the value. Eleven classes repeat this: four for Preference, three for PreferenceDescription, two for the array and two for the line. Apart from the value type, the only thing that distinguishes them is the class name and the matching WrapperName.

None of this is wrong at runtime now. The weakness is that the body member's contract is written out eleven times, and the compiler checks none of the copies against the others. If someone adjusts the namespace string or the order on GetPreferenceByNameResponse and forgets GetPreferenceByNameAndIdResponse, both classes still compile, and the two lookups start to answer in different shapes. A client would meet that as a missing value, which is an unpleasant way to discover a typing slip.

So I want one class that owns the member and the assignment, with the concrete replies reduced to what is really their own: the wrapper name and the value type. Since the shape varies only by type, a generic abstract class fits, and I call it PreferenceValueResponse<T>. It derives from SoWcfResponse, declares Response as a field of type T with the same attribute values as before, and offers a parameterless and a two-argument constructor, both protected.

The alternative the code suggests is one plain base per value type, since the comment above GetPreferenceResponse already groups its contracts by type. That would give four bases holding four copies of the attribute, which shrinks the repetition without ending it. A shared constant for the namespace would help with the string alone and would leave the order, the field and the constructor body repeated. The generic form deals with all of it at once.

I also consider dropping the individual reply classes and returning a closed generic type from the operations. That is out of the question: WrapperName is set through an attribute on each class, and it is the element name clients see. Service code also constructs these classes by name, probably throughout the service implementation. The eleven classes therefore keep their names, their MessageContract attributes and both their constructors.

WCF has one rule that matters here. When a message contract type inherits from another type, the types in that chain must be message contracts too, so the new base needs MessageContract itself. I leave that attribute without arguments, because the wrapper settings that count are those on the concrete class used by the operation. SoWcfResponse already serves as the base of these contracts, so it presumably carries the attribute already, and nothing about it has to change.

The name of the body element comes from the member, because the MessageBodyMember attribute sets no Name. Moving the member to a base class is therefore safe only if it is still called Response. I also keep it a field and do not turn it into a property, so that any code that passes it by ref or looks it up as a public field goes on working. For a closed type such as PreferenceValueResponse<Preference>, reflection reports the field type as Preference, so the serializer is handed the same type as before.

Take new GetPreferenceByNameResponse(tz, null), where tz is some time zone header. Under the present lines the constructor passes tz to SoWcfResponse and sets Response to null. Under the new lines it passes tz and null to PreferenceValueResponse<Preference>, which passes tz on to SoWcfResponse and sets Response to null. The wrapper is GetPreferenceByNameResponse in both cases. The null literal raises no overload question, since there is still just one public constructor with two parameters.

Take also new GetAllResponse(tz, new PreferenceDescription[0]). Today Response is that empty array, the very instance passed in, and afterwards it is still the same instance, because the base only assigns it. An empty array and null therefore remain distinct values, as the comment on that constructor promises. With the parameterless constructor, Response starts out as null both before and after, as T is a reference type in every one of these closed types.

Null marking needs some care. The body member of GetPreferenceResponse has a comment saying that it deliberately lacks XmlElement(IsNullable = true) and leaves null to the serializer's defaults. The other ten members I am replacing have no such marking either, so the shared field must not have it, and the remark belongs on the shared field. The reply for the default description line does use the marking, so it cannot share this member without changing what goes out for null. It goes on declaring its own field.

I also limit the base to value types that more than one reply carries. The tab order and the status URL each belong to a single reply, so there is no second copy of the same type for them to drift away from, and I leave those contracts alone. The introduction at the top of the file should say which replies take Response from the shared class and which declare it themselves, otherwise a reader may take the difference for an oversight.

A few comments have to move along with the code. The remark that the lookup by name returns a single Preference and not a list sits on a field that disappears from that class, so I attach it to the constructor that receives the value. The constructor remarks on SavePreferenceEntityResponse, GetAllResponse and GetPreferenceDescriptionLineFromIdAndValueResponse describe what is passed in and what the caller gets back. They remain true as they stand.

For code that uses these contracts, the visible difference is small. There is one extra public type, which has to be public because public classes derive from it, and Response is now declared one level higher. Ordinary reads and writes of reply.Response compile as before. Only reflection that asks a concrete reply type for its own declared members would notice, and I think that unlikely, though a quick search of the solution for such a lookup is worthwhile.

A test should pin down the contract and not the class layout. For each of the eleven types I would build the message description through ContractDescription on a small service interface, and check the wrapper name, the wrapper namespace, and that the body has exactly one part, named Response, in the Services87 namespace with the expected type. A round trip through TypedMessageConverter with a filled value, a null and an empty array would cover the serializer side. Comparing the generated service description before and after would be the final check that clients see no difference.

@@ -7,6 +7,10 @@
  * public Response field, declared as the only body member at Order 0. Because IsWrapped is true,
  * the body is one element named by WrapperName in the service's shared namespace, with Response
  * nested inside it.
+ *
+ * Replies whose value type is returned by several operations take Response from
+ * PreferenceValueResponse<T>, which itself derives from SoWcfResponse. The tab order, the status
+ * url and the nullable default description line each declare their own Response field.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -18,6 +22,31 @@
     //------------------------------------------------------------
     #region Return messages
 
+    /// <summary>
+    /// Common shape of the replies that return one preference value. WCF requires every class in a
+    /// message contract hierarchy to be a message contract, hence the bare attribute here; the
+    /// wrapper element is always named by the concrete reply class.
+    /// </summary>
+    [MessageContract]
+    public abstract class PreferenceValueResponse<T> : SoWcfResponse
+    {
+        /// <summary>
+        /// The field name is also the element name on the wire. There is no
+        /// XmlElement(IsNullable = true) here, so a null value is left to the serializer's default
+        /// handling of nulls rather than the nil marking used for the default description line.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+        public T Response;
+
+        protected PreferenceValueResponse() : base() { }
+
+        protected PreferenceValueResponse(SoTimeZoneHeader timeZone, T response) : base(timeZone)
+        {
+            Response = response;
+        }
+
+    }
+
     [MessageContract(WrapperName = "DeletePreferenceDescriptionResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
     public class DeletePreferenceDescriptionResponse : SoWcfResponse
     {
@@ -124,40 +153,23 @@
     /// and differ only in wrapper name, which is what tells their replies apart on the wire.
     /// </summary>
     [MessageContract(WrapperName = "GetPreferenceResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetPreferenceResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// There is no XmlElement(IsNullable = true) here, so a null Preference is left to the
-        /// serializer's default handling of nulls rather than the nil marking used for the default
-        /// description line.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public Preference Response;
-
+    public class GetPreferenceResponse : PreferenceValueResponse<Preference>
+    {
         public GetPreferenceResponse() : base() { }
 
-        public GetPreferenceResponse(SoTimeZoneHeader timeZone, Preference response) : base(timeZone)
-        {
-            Response = response;
-        }
+        public GetPreferenceResponse(SoTimeZoneHeader timeZone, Preference response) : base(timeZone, response) { }
 
     }
 
     [MessageContract(WrapperName = "SavePreferenceEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SavePreferenceEntityResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public Preference Response;
-
+    public class SavePreferenceEntityResponse : PreferenceValueResponse<Preference>
+    {
         public SavePreferenceEntityResponse() : base() { }
 
         /// <summary>
         /// Whatever Preference the service hands over after saving is what the caller gets back.
         /// </summary>
-        public SavePreferenceEntityResponse(SoTimeZoneHeader timeZone, Preference response) : base(timeZone)
-        {
-            Response = response;
-        }
+        public SavePreferenceEntityResponse(SoTimeZoneHeader timeZone, Preference response) : base(timeZone, response) { }
 
     }
 
@@ -184,39 +196,27 @@
     }
 
     [MessageContract(WrapperName = "GetPreferenceByNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetPreferenceByNameResponse : SoWcfResponse
-    {
+    public class GetPreferenceByNameResponse : PreferenceValueResponse<Preference>
+    {
+        public GetPreferenceByNameResponse() : base() { }
+
         /// <summary>
         /// The lookup by name returns a single Preference, not a list.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public Preference Response;
-
-        public GetPreferenceByNameResponse() : base() { }
-
-        public GetPreferenceByNameResponse(SoTimeZoneHeader timeZone, Preference response) : base(timeZone)
-        {
-            Response = response;
-        }
+        public GetPreferenceByNameResponse(SoTimeZoneHeader timeZone, Preference response) : base(timeZone, response) { }
 
     }
 
     [MessageContract(WrapperName = "GetPreferenceByNameAndIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetPreferenceByNameAndIdResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public Preference Response;
-
+    public class GetPreferenceByNameAndIdResponse : PreferenceValueResponse<Preference>
+    {
         public GetPreferenceByNameAndIdResponse() : base() { }
 
         /// <summary>
         /// Lookup by both name and id still returns one Preference through the same single body
         /// member.
         /// </summary>
-        public GetPreferenceByNameAndIdResponse(SoTimeZoneHeader timeZone, Preference response) : base(timeZone)
-        {
-            Response = response;
-        }
+        public GetPreferenceByNameAndIdResponse(SoTimeZoneHeader timeZone, Preference response) : base(timeZone, response) { }
 
     }
 
@@ -258,51 +258,33 @@
     /// name.
     /// </summary>
     [MessageContract(WrapperName = "GetPreferenceDescriptionResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetPreferenceDescriptionResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public PreferenceDescription Response;
-
+    public class GetPreferenceDescriptionResponse : PreferenceValueResponse<PreferenceDescription>
+    {
         public GetPreferenceDescriptionResponse() : base() { }
 
-        public GetPreferenceDescriptionResponse(SoTimeZoneHeader timeZone, PreferenceDescription response) : base(timeZone)
-        {
-            Response = response;
-        }
+        public GetPreferenceDescriptionResponse(SoTimeZoneHeader timeZone, PreferenceDescription response) : base(timeZone, response) { }
 
     }
 
     [MessageContract(WrapperName = "GetFromSectionAndKeyResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetFromSectionAndKeyResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public PreferenceDescription Response;
-
+    public class GetFromSectionAndKeyResponse : PreferenceValueResponse<PreferenceDescription>
+    {
         public GetFromSectionAndKeyResponse() : base() { }
 
-        public GetFromSectionAndKeyResponse(SoTimeZoneHeader timeZone, PreferenceDescription response) : base(timeZone)
-        {
-            Response = response;
-        }
+        public GetFromSectionAndKeyResponse(SoTimeZoneHeader timeZone, PreferenceDescription response) : base(timeZone, response) { }
 
     }
 
     [MessageContract(WrapperName = "GetAllResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetAllResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public PreferenceDescription[] Response;
-
+    public class GetAllResponse : PreferenceValueResponse<PreferenceDescription[]>
+    {
         public GetAllResponse() : base() { }
 
         /// <summary>
         /// An empty array and null are different values at this level, and each is passed on
         /// exactly as given, with no normalisation in between.
         /// </summary>
-        public GetAllResponse(SoTimeZoneHeader timeZone, PreferenceDescription[] response) : base(timeZone)
-        {
-            Response = response;
-        }
+        public GetAllResponse(SoTimeZoneHeader timeZone, PreferenceDescription[] response) : base(timeZone, response) { }
 
     }
 
@@ -311,17 +293,11 @@
     /// reply is distinguishable.
     /// </summary>
     [MessageContract(WrapperName = "GetAllFromSectionResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetAllFromSectionResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public PreferenceDescription[] Response;
-
+    public class GetAllFromSectionResponse : PreferenceValueResponse<PreferenceDescription[]>
+    {
         public GetAllFromSectionResponse() : base() { }
 
-        public GetAllFromSectionResponse(SoTimeZoneHeader timeZone, PreferenceDescription[] response) : base(timeZone)
-        {
-            Response = response;
-        }
+        public GetAllFromSectionResponse(SoTimeZoneHeader timeZone, PreferenceDescription[] response) : base(timeZone, response) { }
 
     }
 
@@ -330,17 +306,11 @@
     /// key below returns an empty wrapper.
     /// </summary>
     [MessageContract(WrapperName = "SaveFromSectionAndKeyResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SaveFromSectionAndKeyResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public PreferenceDescription Response;
-
+    public class SaveFromSectionAndKeyResponse : PreferenceValueResponse<PreferenceDescription>
+    {
         public SaveFromSectionAndKeyResponse() : base() { }
 
-        public SaveFromSectionAndKeyResponse(SoTimeZoneHeader timeZone, PreferenceDescription response) : base(timeZone)
-        {
-            Response = response;
-        }
+        public SaveFromSectionAndKeyResponse(SoTimeZoneHeader timeZone, PreferenceDescription response) : base(timeZone, response) { }
 
     }
 
@@ -362,36 +332,24 @@
     /// Response.
     /// </summary>
     [MessageContract(WrapperName = "GetPreferenceDescriptionLineResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetPreferenceDescriptionLineResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public PreferenceDescriptionLine Response;
-
+    public class GetPreferenceDescriptionLineResponse : PreferenceValueResponse<PreferenceDescriptionLine>
+    {
         public GetPreferenceDescriptionLineResponse() : base() { }
 
-        public GetPreferenceDescriptionLineResponse(SoTimeZoneHeader timeZone, PreferenceDescriptionLine response) : base(timeZone)
-        {
-            Response = response;
-        }
+        public GetPreferenceDescriptionLineResponse(SoTimeZoneHeader timeZone, PreferenceDescriptionLine response) : base(timeZone, response) { }
 
     }
 
     [MessageContract(WrapperName = "GetPreferenceDescriptionLineFromIdAndValueResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetPreferenceDescriptionLineFromIdAndValueResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public PreferenceDescriptionLine Response;
-
+    public class GetPreferenceDescriptionLineFromIdAndValueResponse : PreferenceValueResponse<PreferenceDescriptionLine>
+    {
         public GetPreferenceDescriptionLineFromIdAndValueResponse() : base() { }
 
         /// <summary>
         /// The line passed in becomes the reply's only body element, the same as in
         /// GetPreferenceDescriptionLineResponse just above.
         /// </summary>
-        public GetPreferenceDescriptionLineFromIdAndValueResponse(SoTimeZoneHeader timeZone, PreferenceDescriptionLine response) : base(timeZone)
-        {
-            Response = response;
-        }
+        public GetPreferenceDescriptionLineFromIdAndValueResponse(SoTimeZoneHeader timeZone, PreferenceDescriptionLine response) : base(timeZone, response) { }
 
     }
 
